The gift box popup has an empty-state label, but nothing ever puts text in it. Opening the popup only clears it. When the open tab has no gifts or no wishes, the player sees a blank panel and cannot tell whether the list is still loading or simply empty.

The open tab should show a short localized message whenever it has no rows, and the message should disappear once rows exist. It must stay correct after a reload, after switching tabs, and after accepting the last gift in the list.

Today `ChangeList` sets `emptyLabel.text` to `string.Empty` every time a tab is chosen, and that is the only place the label is written. The label is wired to the popup's "EmptyLabel" object when the menu scene is built, so it exists on screen, but it never shows anything. An empty tab therefore looks the same as a tab that has not loaded yet. The popup already keeps what it needs to decide this: `giftCount` and `wishCount` are rebuilt by `ListGifts` and reset by the Clear methods. It does not keep which tab is open.

The first thing I need is a record of the current tab. `ChangeList` is where a tab becomes visible. The toggles reach it through `ListTab`, and `Show` reaches it through `GoList` setting a toggle with notification on. So storing the `GiftTypes` there in a new `currentTab` field covers both routes, probably including the first open. The field defaults to `GiftTypes.GIFT`, which matches the tab `Show` picks when there are no wishes.

I then want one small method that reads `currentTab`, picks `wishCount` or `giftCount`, and either clears the label or sets it from `Localization.Get`. The keys are "NoWishes" and "NoGifts". I prefer a single method over writing the label inline in several places, because the label has to be refreshed from three situations: a tab change, a rebuilt list, and a hidden row. `ChangeList` no longer clears the label itself; it calls the method after the lists are toggled, which also covers clearing when the tab has rows.

The reload path is where the counts change most. `GiftsLoaded` calls `ListGifts`, which rebuilds both counts and then sets the icon colour. I refresh the label right after the colour, so a load that arrives while the popup is open updates the message at once. A load that arrives while the popup is closed only sets text that becomes visible later, which is harmless.

Hidden rows are the awkward case. `RejectGift`, `RejectWish` and the granting branch of `AcceptWishWithGift` already call `RequestReceived`, so their reload rebuilds everything and refreshes the label through `ListGifts`. `AcceptGift` is different. When `AcceptGiftWithId` returns true, the row is only deactivated and no reload is requested, both for a newly won ball and for an already-owned one. Without a fix, accepting the last gift would leave a blank panel until some later load. So `AcceptGift` lowers `giftCount`, never below zero, and refreshes the label after hiding the row. Caller-visible effect: between that accept and the next reload, `giftCount` reflects the hidden row. `wishCount`, which decides the tab `Show` opens, is not touched. I leave the icon colour to `ListGifts` as today, since colouring is a separate concern from the empty message. The comment on the counts has to mention the new uses so it stays true.

I considered deriving emptiness by counting active children of `giftList` or `wishList`. The "item" template children and rows still pending `Destroy` until the end of the frame make that unreliable right after `ListGifts`, so the counts are the safer source.

Two examples. Say a load delivers two wishes and no gifts, and the player opens the popup. `Show` chooses the wish tab and the label stays empty. When the player taps the gift tab, today the panel is blank with an empty label; afterwards `currentTab` is GIFT, `giftCount` is 0, and the label reads `Localization.Get("NoGifts")`. Now say a load delivers one gift, and the player accepts it for a ball they do not own. Today the row hides and nothing else changes. Afterwards `giftCount` goes from 1 to 0 and the gift tab shows the empty message.

A test should open the popup with an empty load and check the label text on both tabs. It should accept a single gift and check that the message appears without waiting for a reload. It should also check that a load with rows clears the message on the open tab. The "NoGifts" and "NoWishes" entries still have to be added to the localization data; until then `Localization.Get` probably shows the raw key.

@@ -46,10 +46,15 @@
 	private Animator anim;
 	/// <summary>
 	/// Counts of the gift and wish rows. The Clear methods reset them and ListGifts rebuilds them;
-	/// they decide which tab Show opens and the icon's colour.
+	/// AcceptGift lowers giftCount when it hides a row. They decide which tab Show opens, the
+	/// icon's colour and whether the empty message shows.
 	/// </summary>
 	private int giftCount;
 	private int wishCount;
+	/// <summary>
+	/// The tab ChangeList last opened. It picks which count decides the empty message.
+	/// </summary>
+	private GiftTypes currentTab = GiftTypes.GIFT;
 	/// <summary>
 	/// The last list delivered by giftsLoadedEvent. It stays null until the first load, and the
 	/// accept handlers do nothing while it is null.
@@ -148,6 +153,10 @@
 					if(AcceptGiftWithId(gift))
 					{
 						obj.SetActive(false);
+						// Accepting a gift does not reload the list, so the count and the empty
+						// message are brought up to date here.
+						if(giftCount > 0) giftCount--;
+						UpdateEmptyLabel();
 					}
 					break;
 				}
@@ -314,15 +323,28 @@
 
 	private void ChangeList(GiftTypes type)
 	{
+		currentTab = type;
 		wishList.SetActive(false);
 		giftList.SetActive(false);
-		emptyLabel.text = string.Empty;
 		if(type == GiftTypes.GIFT)
 			giftList.SetActive(true);
 		else if(type == GiftTypes.WISH)
 			wishList.SetActive(true);
 		
+		UpdateEmptyLabel();
 		SoundManager.ins.PlayFromPool (AudioType.UI_BUTTON);
+	}
+
+	private void UpdateEmptyLabel()
+	{
+		// The open tab shows a message while it has no rows and nothing once it has some.
+		int count = currentTab == GiftTypes.WISH ? wishCount : giftCount;
+		if(count > 0)
+			emptyLabel.text = string.Empty;
+		else if(currentTab == GiftTypes.WISH)
+			emptyLabel.text = Localization.Get("NoWishes");
+		else
+			emptyLabel.text = Localization.Get("NoGifts");
 	}
 		
 	void OnEnable()
@@ -407,6 +429,9 @@
 			giftBoxIcon.color = Colors.purple;
 		else
 			giftBoxIcon.color = Colors.white;
+
+		// A load can arrive while the popup is open, so the open tab's message follows the new counts.
+		UpdateEmptyLabel();
 	}
 	
 	private void ClearListGifts()
